The write lock records whether it is held in three places that must be kept in step by hand: the stream, the writer over it, and the IsLockAcquired flag. Opening, failing to open and disposing each have to update several of them, and Dispose closes the same stream more than once. One forgotten assignment would make the lock report a state it is not in. Please simplify this so that the held state is recorded once and IsLockAcquired cannot disagree with it. Callers should notice no difference in locking, writing, failure handling or repeated disposal.

The class holds a file open and treats the open handle as the lock. Today that one fact is spread over three members: fileStream, fileWriter and the IsLockAcquired auto-property with its private setter. The constructor sets all three on success, the catch block nulls two of them, and Dispose clears all three over two separate if blocks. Nothing ties them together except the care of whoever touches the code next.

None of this gives a wrong answer at present. The weakness is that the agreement is kept by hand. The flag is only cleared inside the fileStream block of Dispose, so its correctness depends on the stream field being non-null whenever the writer is. A later change that returns early, or that adds another way of releasing the file, would have to remember all three members, and the compiler would not notice an omission.

The duplication is also unnecessary, because StreamWriter already owns its stream. It is built here with the constructor that takes only a stream, so disposing the writer disposes the stream too, and the stream stays reachable through BaseStream. That makes fileWriter sufficient on its own: if it is non-null the lock is held, and if it is null it is not. I therefore keep that one field and turn IsLockAcquired into a computed property that tests it.

I could keep the stream instead and create a writer for each write, but that would mean leaving the stream open past the writer's life and would disturb the AutoFlush arrangement that the constructor comment explains. Keeping both fields and only computing the flag would be a smaller step, yet Dispose would still need its two blocks and its repeated closing. Keeping the writer removes the most bookkeeping and leaves the way the file is opened and written as it is.

In the constructor the FileStream becomes a local with the same mode, access and share arguments. The field is assigned only once the stream has been opened and the writer created with AutoFlush set. If another handle already holds the path for writing, the FileStream constructor throws before that assignment. Under the present lines the catch block then nulls both fields and the flag is still at its initial false. Under the new lines fileWriter has simply never left null, so IsLockAcquired evaluates to false. The explicit nulling has nothing left to do and goes, while the log message and the telemetry call remain.

The write path takes the stream from fileWriter.BaseStream, and SetLength and Seek are both members of Stream, so no cast is needed. Suppose the file contains abcdef and the new content is xy. Today the length goes to 0, the position goes to 0, and the writer puts xy at the start, leaving a two-character file. The new lines make the same three calls on the same stream in the same order, so the result is again xy with no cdef behind it. If the lock was never acquired, or has been released, the present code dereferences a null fileStream inside the try; the new code dereferences a null fileWriter there instead. Both raise NullReferenceException into the same catch, so I keep that outcome and do not add a friendlier one here.

Dispose shrinks to disposing the writer if there is one and then nulling the field. The Close and Dispose calls on fileStream act on a stream that the writer has already closed, so dropping them releases nothing later than before. A second call finds null and does nothing, as today. The order matters in one case: if disposing the writer throws, the field is not yet nulled and IsLockAcquired stays true, which matches the present code, where the exception escapes before the flag is cleared. Nulling the field first would change that, so I avoid it.

From the outside the surface holds. IsLockAcquired keeps its name, type and public getter; only the private setter disappears, and nothing outside the class could have used it. The factory that constructs the lock with a logger, telemetry and a file path passes the same arguments to the same constructor. The interface probably declares the property as get-only, since the setter is private, so a computed property should satisfy it. The header comment speaks of both handles being null after a failure, and the Dispose comment speaks of each field, so both need rewording to describe a single writer.

Tests should pin down behaviour rather than fields. A first lock on a temporary path reports IsLockAcquired true, and a second on the same path reports false while the first is alive. After the first is disposed it reports false, a further Dispose does not throw, and a fresh lock on that path succeeds, which shows that disposing the writer alone really frees the file. One more case overwrites abcdef with xy and reads back exactly xy through a handle that permits the writer's access.

@@ -1,7 +1,8 @@
 /*
  * Holds a file open for writing while other handles may only read it, so the open handle acts as
  * the write lock. The constructor acquires it and Dispose releases it. Open failures are caught,
- * logged and sent to telemetry, which leaves IsLockAcquired false and both handles null.
+ * logged and sent to telemetry, which leaves the writer null and IsLockAcquired false. The writer
+ * is the only record of the lock: it owns the stream, and IsLockAcquired is derived from it.
  */
 #nullable enable
 
@@ -17,10 +18,12 @@
         private readonly ILogger logger;
         private readonly ITelemetry telemetry;
 
-        private FileStream? fileStream;
+        // Owns the locked stream, which is reachable as BaseStream. It is set once the file is open
+        // and nulled once the file is released.
         private StreamWriter? fileWriter;
 
-        public bool IsLockAcquired { get; private set; } = false;
+        public bool IsLockAcquired => fileWriter is not null;
+
         public FileWriteLock(ILogger logger,
             ITelemetry telemetry,
             string filePath)
@@ -32,19 +35,15 @@
             {
                 // OpenOrCreate creates a missing file but keeps existing contents. FileShare.Read
                 // lets other handles read but refuses them write access while this stream is open.
-                fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+                var fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                 // AutoFlush pushes each Write straight to the stream, so Overwrite leaves nothing
-                // buffered.
+                // buffered. The field is assigned last, so any failure above leaves it null.
                 fileWriter = new StreamWriter(fileStream) { AutoFlush = true };
-                IsLockAcquired = true;
             }
             catch (Exception ex)
             {
                 logger.LogError("Failed to acquire write lock on file " + filePath, ex);
                 telemetry.SendException(ex);
-
-                fileStream = null;
-                fileWriter = null;
             }
         }
 
@@ -52,11 +51,13 @@
         {
             try
             {
+                var fileStream = fileWriter!.BaseStream;
+
                 // Truncating first stops the tail of older, longer contents from surviving a
                 // shorter write; the seek then starts the write at offset zero.
-                fileStream!.SetLength(0);
+                fileStream.SetLength(0);
                 fileStream.Seek(0, SeekOrigin.Begin);
-                fileWriter!.Write(content);
+                fileWriter.Write(content);
             }
             catch (Exception ex)
             {
@@ -68,21 +69,10 @@
 
         public void Dispose()
         {
-            // Each field is nulled after release, so a second Dispose does nothing.
-            if (fileWriter is not null)
-            {
-                fileWriter.Dispose();
-                fileWriter = null;
-            }
-
-            if (fileStream is not null)
-            {
-                fileStream.Close();
-                fileStream.Dispose();
-                fileStream = null;
-
-                IsLockAcquired = false;
-            }
+            // Disposing the writer also closes the stream it owns, which releases the lock. The
+            // field is nulled after release, so a second Dispose does nothing.
+            fileWriter?.Dispose();
+            fileWriter = null;
         }
     }
 }
